Cloning a placed object in the level editor always throws away the distance setting its author chose. The original is forced back to setting 0, and the copy then takes that same 0. Nobody can configure this per object, and the setting an object starts with is remembered but never used.

Let prefab authors choose what cloning does to the distance: reset both objects, reset only the copy, or leave the chosen setting on both. They should also choose whether a reset goes to a fixed setting or to the object's starting one. Objects nobody configures must clone exactly as they do today.

When an object is cloned, `CopyFromComponent` runs on the copy and first calls `OnOriginalCloned` on the original's parameter. That method unconditionally calls `SetValue(_cloneSetting)`, and `_cloneSetting` is a private, unserialized int initialised to 0. Only then does `base.CopyFromComponent` read the original's value, so the copy picks up 0 as well. The author's choice is gone from both objects, and a prefab has no way to ask for anything else.

The neighbouring field `_defaultSetting` shows a related gap. `Awake` stores `_currentVal` in it, so each object knows which setting it started with, but the clone path ignores that and uses `_cloneSetting`. For an object whose natural distance is not the first entry, going back to the start is a more sensible reset than going to 0, so I want that value to become a possible target.

There are two separate questions here: who gets reset, and to what. I answer the first with an enum of three modes and the second with a bool beside `_cloneSetting`, which itself becomes a serialized field. One enum listing every combination would be longer and harder to read in the inspector. Simply deleting the reset is the other obvious route, but the existing comment describes the reset as part of cloning, and objects may rely on it. `ResetBoth` is therefore the zero value and the initial value, the bool starts false and `_cloneSetting` stays 0, so a prefab saved without these fields keeps cloning as it does now.

Take an object that starts on setting 1 and that the author has moved to 2. Under the present lines, cloning it leaves the original on 0 and the copy on 0. Under the new lines an unconfigured object gives the same 0 and 0. With `ResetCopyOnly` the original stays on 2 and the copy ends on 0, or on 1 if `_cloneToStartSetting` is ticked. With `KeepSetting` both stay on 2. With `ResetBoth` and the start setting ticked, both go to 1.

Order matters for `ResetCopyOnly`. The base copy has to run first, because it transfers the original's value and would overwrite anything set on the copy earlier. So the copy's own reset goes after `base.CopyFromComponent`. The copy passes briefly through the original's setting, and its responders are probably told twice, but the final state is right. Skipping the base copy in that mode would avoid this, yet the base class may copy more than the index, so I leave that call alone.

The start setting needs care across generations. If the copy is instantiated from the live original, its `Awake` probably sees the already changed `_currentVal` and records 2 rather than 1 as its start. Cloning that copy with the start setting ticked would then reset to the wrong value. I therefore carry `_defaultSetting` over from the original during the copy, in every mode, so a clone of a clone still resets to 1. Nothing outside the clone path should notice, since the field is private.

I read the mode and the target from the original throughout. The original already decides its own reset, and using one source means the two halves cannot disagree if the components happen to be configured differently. A `_cloneSetting` outside the available settings goes to `SetValue` as it stands; how the base class treats such an index still has to be checked, and the tooltip says the value is an index. The early return when the original has no such component stays ahead of the new step, so that path never reaches it.

A test should start an object on 1, move it to 2, clone it under each mode with both targets, and check the settings of original and copy. The unconfigured case must give 0 and 0, which pins down compatibility. One more case should clone a copy made with `ResetCopyOnly` and the start setting ticked, and expect 1 again. The two comments that describe the unconditional reset become false, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Editor parameter whose chosen setting, stored as an int index, carries a DistanceScale that is
  * forwarded to every IParameterDistanceResponder found under the object in Awake. When an object
- * is cloned, CopyFromComponent first resets the original to _cloneSetting and only then lets the
- * base copy read the original's value.
+ * is cloned, the original's _cloneMode decides whether both objects, only the copy, or neither of
+ * them is reset. A reset goes to _cloneSetting or to the setting the object started with.
  */
 using System;
 using MIVAREX.Utility;
@@ -22,14 +22,28 @@
         }
     }
 
+    public enum DistanceCloneMode
+    {
+        ResetBoth = 0,
+        ResetCopyOnly = 1,
+        KeepSetting = 2
+    }
+
+    [SerializeField, Tooltip("Which objects lose their chosen distance when this object is cloned.")]
+    private DistanceCloneMode _cloneMode = DistanceCloneMode.ResetBoth;
+    [SerializeField, Tooltip("Reset to the setting the object started with instead of Clone Setting.")]
+    private bool _cloneToStartSetting = false;
+    [SerializeField, Tooltip("Index of the setting that a reset on cloning goes to.")]
+    private int _cloneSetting = 0;
+
     private int _defaultSetting = 0;
-    private int _cloneSetting = 0;
     
     private IParameterDistanceResponder[] _responders;
 
     protected void Awake() 
     {
         _responders = GetComponentsInChildren<IParameterDistanceResponder>();
+        // Remembered as the start setting; a copy takes over its original's in OnCopiedFrom.
         _defaultSetting = _currentVal;
     } 
 
@@ -46,9 +60,28 @@
         }
     }
 
+    private int GetCloneSetting()
+    {
+        return _cloneToStartSetting ? _defaultSetting : _cloneSetting;
+    }
+
     private void OnOriginalCloned()
     {
-        SetValue(_cloneSetting);
+        if(_cloneMode == DistanceCloneMode.ResetBoth)
+        {
+            SetValue(GetCloneSetting());
+        }
+    }
+
+    private void OnCopiedFrom(LevelEditorDistanceParameter original)
+    {
+        // Keeps the start setting correct when this copy is cloned in turn.
+        _defaultSetting = original._defaultSetting;
+
+        if(original._cloneMode == DistanceCloneMode.ResetCopyOnly)
+        {
+            SetValue(original.GetCloneSetting());
+        }
     }
     
     public override void CopyFromComponent(LevelEditorPlaceableObject originalObject)
@@ -56,8 +89,8 @@
         LevelEditorDistanceParameter originalDistanceParameter = originalObject.GetComponent<LevelEditorDistanceParameter>();
         if(Albenia.Framework.Helpers.IsNotNull(originalDistanceParameter))
         {
-            // The original is switched to _cloneSetting, which stays 0 in this class, before
-            // base.CopyFromComponent reads its CurrentVal, so both objects end up on setting 0.
+            // In ResetBoth mode the original is reset here, before base.CopyFromComponent reads
+            // its CurrentVal, so both objects end up on the same clone setting.
             originalDistanceParameter.OnOriginalCloned();
         }
         else
@@ -68,5 +101,8 @@
         }
 
         base.CopyFromComponent(originalObject);
+
+        // Must follow the base copy, which would overwrite a reset of this copy.
+        OnCopiedFrom(originalDistanceParameter);
     }
 }
